Clicking an unsigned signature field opens the signing dialog, and after that the click is finished. A user who has just signed gets no view of the resulting signature and has to click the same field a second time to see its properties and validation result. Signing should lead straight on to the signature properties when they are available for that field once the signing dialog is done. If the user cancels and the field stays unsigned, nothing further should open. Clicking a field whose properties can already be shown must keep working as it does now.

Today the handler asks the properties command first. If CanExecute accepts the context, the dialog opens and the method returns. If it refuses, the sign command gets its turn, and its Execute call is the last thing that happens. The question that decides everything, whether this field has properties to show, is therefore asked once, before signing, and never again. Signing is the one action in this method that can change the answer, so the answer is stale exactly when the user would care about it.

I want the properties command asked a second time, right after the sign command returns. I prefer that to inspecting the field myself for a signature. The existing comment already says that CanExecute of the properties command decides which dialog the click opens, and a separate test here could drift from whatever rule the command applies. Asking the same command again means a field qualifies after signing on the same terms as it does on a fresh click.

Asking twice means building the context and doing the CanExecute and Execute pair twice, so that sequence belongs in one private method, TryShowSignaturePropertiesDialog, which returns true when it has executed the command and false when the command refuses. The first call uses the result to return early, as the present code does. The second call ignores it, since nothing follows. I build the context inside the method rather than keep the first one for reuse: it carries SignatureValidationProperties taken from the viewer, and a value read before a dialog opens may no longer be the viewer's current one after it closes.

Take an unsigned field for which the properties command answers false and the sign command answers true. Under the present lines the sign dialog's command executes and the click ends, whatever the user does there. Under the new lines, if the user signs and the properties command now answers true, its Execute runs once and the properties dialog follows. If the user cancels and the command still answers false, the method returns false and nothing else opens. For a field where the properties command answers true at the outset, both versions execute that command once and return before the sign command is consulted.

The approach leans on the sign command blocking until its dialog closes, which is probably so for a dialog command but still has to be checked. If a host supplies a sign dialog that does not block, Execute returns at once, the field is most likely still unsigned, the properties command refuses, and the user sees what they see today. So the failure mode is the missing convenience, not a wrong dialog. I also need to check that the field object held by the handler is the one that receives the signature; if signing swaps the document, the second question concerns the old field and probably gets a refusal as well.

There is one intent to respect. The comment beside the early return says it keeps one click from opening both dialogs. After this change one click can show both, but only in the order sign, then properties, and never the reverse: a field with properties to show is still not offered for signing. That comment has to say this instead, and the one above it should speak of the dialog that opens first. The header description also needs a sentence on the second question, because it presents signing as the end of the fallback.

Tests should use stub commands that record their calls. One case has the properties command refuse, then accept after the sign command has run, and expects one execution of each, signing first. A second has it refuse both times and expects only the sign command to execute. A third has it accept immediately and expects the sign command never to be asked. A fourth has both commands refuse and expects no execution and no second question, since that question sits inside the branch where signing was allowed. It is also worth changing the viewer's validation properties during the sign stub and asserting that the later context carries the new value.

@@ -2,7 +2,9 @@
  * Turns a left-button release on a signature widget into a dialog command on the owning
  * RadPdfViewer. After the base handling, it builds a command context for the widget's
  * SignatureField and tries the signature-properties dialog first. It falls back to the
- * sign-signature dialog only when the properties command cannot execute. If the presenter's owner
+ * sign-signature dialog only when the properties command cannot execute. Once the sign command
+ * returns, the properties command is asked again, so that a field signed by this click shows its
+ * signature properties without a second click. If the presenter's owner
  * is not a RadPdfViewer, or the field is not a SignatureField, nothing more happens.
  */
 using SynoNia.Xaml.Controls.PdfViewer.Commands;
@@ -20,6 +22,25 @@
         {
         }
 
+        // Opens the properties dialog if its command accepts the field, and tells whether it did.
+        private static bool TryShowSignaturePropertiesDialog(RadPdfViewer radPdfViewer, SignatureField signatureField)
+        {
+            ShowSignaturePropertiesDialogCommandContext signaturePropertiesCommandContext = new ShowSignaturePropertiesDialogCommandContext
+            {
+                SignatureField = signatureField,
+                // Read on every call, as the viewer's value may have changed while a dialog was open.
+                SignatureValidationProperties = radPdfViewer.SignatureValidationProperties,
+            };
+
+            if (!radPdfViewer.CommandDescriptors.ShowSignaturePropertiesDialogCommandDescriptor.Command.CanExecute(signaturePropertiesCommandContext))
+            {
+                return false;
+            }
+
+            radPdfViewer.CommandDescriptors.ShowSignaturePropertiesDialogCommandDescriptor.Command.Execute(signaturePropertiesCommandContext);
+            return true;
+        }
+
         public override void DoOnMouseLeftButtonUp()
         {
             base.DoOnMouseLeftButtonUp();
@@ -32,18 +53,11 @@
 
             if (this.Annotation.Field is SignatureField signatureField)
             {
-                ShowSignaturePropertiesDialogCommandContext signaturePropertiesCommandContext = new ShowSignaturePropertiesDialogCommandContext
+                // CanExecute of the properties command decides which of the two dialogs this click
+                // opens first.
+                if (TryShowSignaturePropertiesDialog(radPdfViewer, signatureField))
                 {
-                    SignatureField = signatureField,
-                    SignatureValidationProperties = radPdfViewer.SignatureValidationProperties,
-                };
-
-                // CanExecute of the properties command decides which of the two dialogs this click
-                // opens.
-                if (radPdfViewer.CommandDescriptors.ShowSignaturePropertiesDialogCommandDescriptor.Command.CanExecute(signaturePropertiesCommandContext))
-                {
-                    radPdfViewer.CommandDescriptors.ShowSignaturePropertiesDialogCommandDescriptor.Command.Execute(signaturePropertiesCommandContext);
-                    // Returning here keeps one click from opening both dialogs.
+                    // Returning here keeps a field with properties to show from being offered for signing.
                     return;
                 }
 
@@ -55,6 +69,10 @@
                 if (radPdfViewer.CommandDescriptors.ShowSignSignatureDialogCommandDescriptor.Command.CanExecute(signSignatureCommandContext))
                 {
                     radPdfViewer.CommandDescriptors.ShowSignSignatureDialogCommandDescriptor.Command.Execute(signSignatureCommandContext);
+
+                    // Signing may have given the field properties to show. If the user cancelled, the
+                    // properties command is expected to refuse again and the click ends here.
+                    TryShowSignaturePropertiesDialog(radPdfViewer, signatureField);
                 }
             }
         }
